The card reader decoder waits forever for the rest of a frame. If a transmission is cut short, or a stray start byte comes in, the first bytes of the next good message are used up as the missing part of the old frame, so that message is lost. An application should be able to set how many milliseconds of silence it tolerates inside a frame. A byte arriving later than that should abandon the unfinished frame, be considered as a possible start of a new one, and let the application know how much had arrived. With no limit set, decoding must behave as it does today.

The decoder is a state machine in which each handler takes one byte and stores the next handler in `maquina`. A start byte of 1 opens a frame, the next byte gives the data length, that many data bytes follow, and a checksum byte closes it. Nothing in that chain looks at time. Once `AguardaSOH` has accepted a start byte, the only way back to it is through the checksum handler, and that handler runs only after the promised number of bytes has come in.

That is fine while the line is healthy, but it gives a truncated frame an unlimited life. If a reader loses power or a cable is pulled halfway through, the machine stays in a state inside the frame. The next byte to arrive, seconds or hours later, is stored in `msgRec` as though it followed directly. A stray byte of value 1 has the same effect, since whatever follows it is taken as a length.

Take the bytes 01 03 00, then a long silence, then a complete frame 01 03 00 0A FF F6. Under the present code the first frame promises three data bytes and has one. The late 01 and 03 fill the other two places, and the following 00 is taken as the checksum of 03 00 01 03. If `CalculaBCC` is a plain exclusive-or, which is probable from the name, the expected value is 01, so the check fails. The machine goes back to waiting for a start byte, and 0A, FF and F6 are ignored because none of them is 1. The good message is gone, and all the application gets is a checksum error.

With a limit of 200 milliseconds, the same late 01 is recognised as late before it is stored. The unfinished frame is dropped and reported with three bytes received: the start byte, the length and one data byte. The 01 then goes through `AguardaSOH`, which opens a fresh frame, and 03 00 0A FF F6 complete it normally, so under the same exclusive-or assumption the checksum matches. If the late byte were FF instead, the old frame would be dropped just the same, FF would be ignored, and the machine would be ready for the next start byte.

Another approach the code suggests is to recover after the checksum fails, by searching the bytes already held in `msgRec` for another start byte and replaying them. I decide against it. A corrupted frame can easily hold a data byte of 1, and replaying from there could take the next value as a length of up to 255 and hold back good messages that are read promptly today. Silence is a much better sign that a frame has died than a byte value that can legitimately occur in data.

A timer that fires when the limit passes would report the loss sooner, but it would bring a second thread into a class whose state changes only as bytes arrive, and every handler would then need locking. Checking when the next byte arrives is enough to save the following message, which is the harm that matters. The cost is that the notification comes with the late byte and not at the moment the limit expires, so the summary on `OnTramaIncompleta` has to say so.

The limit is off by default, with zero meaning that any silence is accepted. I have no sound basis for choosing a value for every installation: the decoder has a variant for Ethernet as well as the plain one, and pauses on a network may be much longer than on a direct line. The program creates both `MicroReader` and `MicroReaderEthernet` with no arguments and subscribes to `OnErroBCC`, and all of that keeps working unchanged. A negative limit has no meaning, so the setter refuses it with `ArgumentOutOfRangeException`.

The check belongs at the top of the three handlers that run inside a frame, before any of them touches the buffer. I put it in one helper that returns true when it has dealt with the byte, so each handler only has to return. `AguardaSOH` needs no check, because there is no frame to abandon there, but it must record the time at which the frame opens. The time is recorded even while the limit is zero, so that setting a limit in the middle of a frame compares against the real previous byte and not against an old value.

For the clock I use `Environment.TickCount`, which needs no new import. It wraps to negative values after about 25 days of uptime, so I take the difference unchecked and read it as unsigned, which stays right across the wrap. Its resolution is usually ten to sixteen milliseconds, so very small limits would be unreliable, and the property's summary should warn about that. The comparison keeps the frame when the silence equals the limit and drops it only when the silence is longer.

Order matters while dropping. I set `maquina` back to `AguardaSOH` before raising the event, so that a subscriber that throws cannot leave the machine inside the dead frame. The late byte is decoded after the event, because `AguardaSOH` records the time again at that point. If it were decoded first, a slow subscriber, for example one showing a message, would have its own running time counted as silence and the newly opened frame could be dropped by mistake.

There is one trade-off to accept. The clock measures when a byte is handled, not when it reached the port, so a long stall of the receiving thread inside a frame looks like silence. A genuine but slow remainder of a frame is also lost once a limit is set. Both argue for a generous limit, and both affect only applications that ask for one.

Tests should pin down the truncated sequence above with a small limit and a real pause, expecting one incomplete-frame notification of three bytes followed by one reading. They should also cover a start byte followed only by silence, which reports one byte, and a late byte that is not 1, which opens nothing. The same pause with the limit at zero should still give today's result and no notification, and a negative limit should throw.

@@ -3,6 +3,8 @@
  * message. Each handler takes one byte and stores the next handler in the inherited maquina field.
  * A start byte opens a frame, the next byte gives the data length, and that many data bytes
  * follow. A checksum byte then raises OnLeituraPronta or OnErroBCC.
+ * When TempoLimiteEntreBytes is set, a byte that comes too late inside a frame drops that frame,
+ * raises OnTramaIncompleta and is then tried as a start byte.
  */
 using System;
 
@@ -13,9 +15,33 @@
         private int bytesDado;
         private int idxDado;
         private byte[] dado = new byte[4096];
+        private int tempoLimiteEntreBytes = 0;
+        private int instanteUltimoByte;
 
         public event LeitorEventHandler OnLeituraPronta;
         public event EventHandler OnErroBCC;
+
+        /// <summary>
+        /// Raised when an unfinished frame is dropped because its next byte came too late. It is
+        /// raised when that late byte arrives, not at the moment the limit expires.
+        /// </summary>
+        public event TramaIncompletaEventHandler OnTramaIncompleta;
+
+        /// <summary>
+        /// Longest silence, in milliseconds, accepted between two bytes of a frame. Zero, the
+        /// default, accepts any silence. The system clock used advances in steps of some 10 to 16
+        /// milliseconds, so limits near that size are not reliable.
+        /// </summary>
+        public int TempoLimiteEntreBytes
+        {
+            get { return tempoLimiteEntreBytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                tempoLimiteEntreBytes = value;
+            }
+        }
 
         public MicroReader()
         {
@@ -30,12 +56,16 @@
                 // Resetting the count here makes the checksum cover the length byte and data but
                 // not the start byte.
                 bytesMsgRec = 0;
+                instanteUltimoByte = Environment.TickCount;
                 maquina = new FuncaoMaquinaEstado(AguardaTamanhoFrame);
             }
         }
 
         private void AguardaTamanhoFrame(byte valByte)
         {
+            if (DescartaTramaAtrasada(valByte))
+                return;
+
             //Atribui e Incrementa
             msgRec[bytesMsgRec] = valByte;
             bytesMsgRec++;
@@ -52,6 +82,9 @@
 
         private void AguardaDadosFrame(byte valByte)
         {
+            if (DescartaTramaAtrasada(valByte))
+                return;
+
             //Atribui e Incrementa
             msgRec[bytesMsgRec] = valByte;
             bytesMsgRec++;
@@ -65,6 +98,9 @@
 
         private void AguardaBCC(byte valByte)
         {
+            if (DescartaTramaAtrasada(valByte))
+                return;
+
             //Primeiro verifica o recibo
             if (FuncoesCalculo.CalculaBCC(msgRec, bytesMsgRec) == valByte)
             {
@@ -90,6 +126,51 @@
             // frame.
             maquina = new FuncaoMaquinaEstado(AguardaSOH);
         }
+
+        /// <summary>
+        /// Called first by every handler that runs inside a frame. Returns true when the byte came
+        /// too late: the frame is then dropped and the byte already handled as a possible start.
+        /// </summary>
+        private bool DescartaTramaAtrasada(byte valByte)
+        {
+            // The unsigned difference stays right when TickCount wraps to negative values.
+            int instanteAtual = Environment.TickCount;
+            uint silencio = unchecked((uint)(instanteAtual - instanteUltimoByte));
+            instanteUltimoByte = instanteAtual;
+
+            if (tempoLimiteEntreBytes == 0 || silencio <= tempoLimiteEntreBytes)
+                return false;
+
+            maquina = new FuncaoMaquinaEstado(AguardaSOH);
+
+            // bytesMsgRec does not count the start byte.
+            if (OnTramaIncompleta != null)
+                OnTramaIncompleta(this, new TramaIncompletaEventArgs(bytesMsgRec + 1));
+
+            // Decoded after the event, so the time spent in it is not taken for silence.
+            AguardaSOH(valByte);
+            return true;
+        }
+    }
+
+    public delegate void TramaIncompletaEventHandler(object sender, TramaIncompletaEventArgs e);
+
+    public class TramaIncompletaEventArgs : EventArgs
+    {
+        private int bytesRecebidos;
+
+        public TramaIncompletaEventArgs(int bytesRecebidos)
+        {
+            this.bytesRecebidos = bytesRecebidos;
+        }
+
+        /// <summary>
+        /// Bytes of the dropped frame that had arrived, counting the start byte.
+        /// </summary>
+        public int BytesRecebidos
+        {
+            get { return bytesRecebidos; }
+        }
     }
 
     public class MicroReaderEthernet : MicroReader
